The level part repeats itself more than its small job needs. Spawning mixes three concerns in one nested routine: walking the spawn points, spawning the linked objects, and handing them to the body. The two lists of what the part holds are emptied by the same pair of calls in two places, and the loops look up the same element again and again. Make the class easier to read and safer to extend, with each step stated once. Behaviour must stay exactly as it is, including spawn order, what goes back to the pools, and the public members.

The part does one thing in two halves: on spawn it fills itself from its spawn points, and on despawn it gives the objects back. The code for that is correct, so this is purely about shape. What bothers me is that `OnSpawn` resets the lists, loops over the spawn points, loops again over the linked prefabs, spawns the body and initializes it, all in one nested body. A reader has to unpick it to see the one rule that matters there.

That rule is the order. The linked objects are spawned before the body, because `Initialize` receives the finished `linkedObjects` array. Today only the position of the statements says so. If I give a single spawn point its own method, `SpawnBody`, and let it get its array from `SpawnLinkedObjects`, the order becomes a short sequence of calls, and a one-line summary can state why it is that way.

The second repetition is the bookkeeping. Both `OnSpawn` and `OnDespawn` clear `planets` and `spawnedObjects`, in opposite order. The order makes no difference, since clearing one list does not touch the other, but the pair has to stay in step. If the part ever tracks a third kind of thing, forgetting it in one of the two places would leave stale entries in a pooled object. One `ForgetSpawned` method called from both ends removes that risk. I keep the call at the start of `OnSpawn` even though despawn also does it, because dropping it would change what happens when a part is spawned without a clean despawn before it.

`HasBlackholeOrSun` is a hand-written search: it returns true at the first entry whose `PlanetType` is not `Planet`, and false if it runs out. `List.Exists` with the same comparison is exactly that question, including the early stop and the false answer for an empty list. The lambda captures nothing, so the compiler can reuse one delegate and polling the property does not allocate each time.

For `DespawnOtherPlanets` and the loop in `OnDespawn` I only read the element into a local once per pass. I considered `foreach`, which would be shorter still, but `Despawn` and `SimplePool.Despawn` run code outside this class. If any of it touched the list during the walk, a `foreach` over a `List` would throw where the indexed loop carries on. Whether that ever happens would have to be checked elsewhere, so keeping the index is the cheap way to be sure nothing differs.

I also looked at `Array.ConvertAll` for building the linked objects. It would fold the inner loop into one expression, but it needs a lambda capturing the spawn point, so each call allocates a closure, and a null array would raise a different exception type. A plain loop in a small method reads just as well and keeps today's results in every case, so I stay with it.

Take a spawn point with two linked prefabs, a coin ring and a pickup, and a planet as its `prefab`. Under the present lines the sequence is ring, pickup, planet, and then `Initialize` gets an array of length 2 with the ring at index 0 and the pickup at index 1. Under the new lines `SpawnLinkedObjects` spawns ring and pickup and returns the same array, `SpawnBody` then spawns the planet and passes that array on. With no linked prefabs, which is how the existing test sets up its spawn point, both versions pass an empty array and not null.

For the search, take registered types of `Planet` followed by one that is something else. The present loop skips index 0 and returns true at index 1, and `Exists` does the same. With a single `Planet` entry both give false. For `DespawnOtherPlanets` with three active planets and the second one reached, the first and third get `Despawn` and the second is left alone, before and after.

The conditions on giving objects back deserve care. An entry is skipped if it has been destroyed, and also if its parent is no longer this part, presumably because something else has taken it over or it is already back in its pool. Both checks stay, in the same order, so the null test still guards the `transform` access. The local is typed `GameObject`, so the comparison still goes through Unity's own null check.

No member that others call changes its name or signature; the planet class still registers itself and asks for the other planets to go exactly as now. A test worth having would spawn a part whose point has two linked prefabs and pin down their order in the array given to `Initialize`, then despawn and spawn it again and check that `HasBlackholeOrSun` reflects only the second round. An object moved to another parent before the despawn should remain untouched.

@@ -32,15 +32,7 @@
 
 		public bool HasBlackholeOrSun
 		{
-			get
-			{
-				for (int i = 0; i < planets.Count; i++)
-				{
-					if (planets[i].PlanetType != PlanetHopPlanet.PlanetTypeEnum.Planet)
-						return true;
-				}
-				return false;
-			}
+			get { return planets.Exists(planet => planet.PlanetType != PlanetHopPlanet.PlanetTypeEnum.Planet); }
 		}
 
 		public void RegisterPlanet(PlanetHopPlanet planet)
@@ -56,27 +48,37 @@
 		{
 			for (int i = 0; i < planets.Count; i++)
 			{
-				if (planets[i] != reachedPlanet && planets[i].gameObject.activeSelf)
-					planets[i].Despawn();
+				PlanetHopPlanet planet = planets[i];
+				if (planet != reachedPlanet && planet.gameObject.activeSelf)
+					planet.Despawn();
 			}
 		}
 
 		void IOnSpawn.OnSpawn()
 		{
-			planets.Clear();
-			spawnedObjects.Clear();
+			ForgetSpawned();
 			for (int i = 0; i < spawnPoints.Length; i++)
-			{
-				SpawnPoint spawnPoint = spawnPoints[i];
-				GameObject[] linkedObjects = new GameObject[spawnPoint.linkedPrefabs.Length];
-				for (int j = 0; j < linkedObjects.Length; j++)
-					linkedObjects[j] = SpawnAt(spawnPoint.linkedPrefabs[j], spawnPoint.point);
+				SpawnBody(spawnPoints[i]);
+		}
 
-				GameObject spawned = SpawnAt(spawnPoint.prefab, spawnPoint.point);
-				ISpawnable spawnable = spawned.GetComponent<ISpawnable>();
-				if (spawnable != null)
-					spawnable.Initialize(this, linkedObjects);
-			}
+		/// <summary>
+		/// The linked objects are spawned first, as the body is initialized with them.
+		/// </summary>
+		private void SpawnBody(SpawnPoint spawnPoint)
+		{
+			GameObject[] linkedObjects = SpawnLinkedObjects(spawnPoint);
+			GameObject body = SpawnAt(spawnPoint.prefab, spawnPoint.point);
+			ISpawnable spawnable = body.GetComponent<ISpawnable>();
+			if (spawnable != null)
+				spawnable.Initialize(this, linkedObjects);
+		}
+
+		private GameObject[] SpawnLinkedObjects(SpawnPoint spawnPoint)
+		{
+			GameObject[] linkedObjects = new GameObject[spawnPoint.linkedPrefabs.Length];
+			for (int i = 0; i < linkedObjects.Length; i++)
+				linkedObjects[i] = SpawnAt(spawnPoint.linkedPrefabs[i], spawnPoint.point);
+			return linkedObjects;
 		}
 
 		private GameObject SpawnAt(GameObject prefab, Transform point)
@@ -92,9 +94,15 @@
 		{
 			for (int i = 0; i < spawnedObjects.Count; i++)
 			{
-				if (spawnedObjects[i] != null && spawnedObjects[i].transform.parent == transform)
-					SimplePool.Despawn(spawnedObjects[i]);
+				GameObject spawned = spawnedObjects[i];
+				if (spawned != null && spawned.transform.parent == transform)
+					SimplePool.Despawn(spawned);
 			}
+			ForgetSpawned();
+		}
+
+		private void ForgetSpawned()
+		{
 			spawnedObjects.Clear();
 			planets.Clear();
 		}
